The random pickers for the real-time battle config cannot avoid a value the caller already has. When a battle is set up, two AI players can get the same name, and an AI's main and secondary gun can be the same weapon id. A revived player can also land on the spawn point they just used. Callers need a way to ask for a name, weapon or birth point that differs from values they name. When the config offers nothing else, the old value should still come back rather than fail. Existing calls must behave exactly as today.

Today every picker in RTConfig is a single uniform draw. RandomBirth chooses between heroBirth and aiBirth and returns the entry at a random index. RandomWeapon and RandomName do the same over weapons and aiNames. Each call is independent, so nothing stops two draws from giving the same answer. From what I know of the program, battle setup calls RandomWeapon once for the main gun and once for the secondary gun, and calls RandomName for each AI role. Revive paths call RandomBirth. With a handful of entries in each list, repeats are common: the same gun in both slots, two opponents with one name, or a respawn right where the player died.

The state needed to avoid a repeat belongs to the caller. Only the caller knows which names are already taken in this match, which weapon went into the first slot, or which birth point was just used. RTConfig should not keep that state. It is a static store filled once by ReadFile, and a hidden "recently used" memory would leak between matches and need reset calls that nothing makes today. So I add overloads that take the values to avoid, and I leave the existing signatures alone. Every current call compiles and keeps its uniform draw.

All three overloads do the same work, so it goes into one private helper, RandomPickExcept. It takes the source ArrayList and an IList of excluded values. It copies every entry the excluded list does not contain into a candidate list, then draws uniformly from the candidates with the same UnityEngine.Random.Range call the file already uses. Integer Range excludes its upper bound, so every candidate index can be picked. I filter first and then draw, rather than redrawing until the value differs, because redrawing has no bound when the list has one entry or holds only excluded values. Contains compares with Equals, so boxed ints from the config match a boxed int the caller passes, and strings compare by value.

If every entry is excluded, the helper falls back to the whole list. A single-entry weapons list with that weapon excluded still returns it. Returning a duplicate is better for the game than throwing while a match starts. The header comment says each random picker needs a non-empty list. That stays true, because the fallback draws from the full list and an empty list still fails as before. I extend the comment to describe the fallback so nobody expects a guaranteed distinct value. A null excluded list is treated as excluding nothing, so a caller with nothing to avoid can pass it safely.

The overloads are thin. RandomBirth(bool hero, int excludeBirth) picks the same list the original does and wraps the single excluded point in a one-item ArrayList. RandomWeapon(int excludeWeapon) does the same over weapons. RandomName(IList usedNames) passes the caller's collection through, so a List of strings or an ArrayList of the names already given out both work. Keeping the original name for each overload means callers find them next to the calls they already make.

For example, with heroBirth holding 3 and 7, RandomBirth(true) today returns 3 or 7 with equal chance. RandomBirth(true, 3) always returns 7. With weapons holding 101, 102 and 103, RandomWeapon(101) returns 102 or 103, never 101, while RandomWeapon() can still return all three. If heroBirth holds only 3, RandomBirth(true, 3) falls back and returns 3.

No other part of the file changes. ReadFile, the experience values, MaxLevel, LevelExp and CalcuLevel are untouched. The battle setup and revive code probably wants to switch to the new overloads, but that is the callers' own follow-up. This class only provides the option.

A test should load the config through ReadFile and check three things. Excluding each entry of a multi-entry list over many draws never returns that entry. Passing every name in aiNames as used still returns a name from the list. The original parameterless and single-flag pickers still return only members of their lists.

@@ -1,7 +1,9 @@
 /*
  * Static store for the real-time battle config that ReadFile loads: hero and AI spawn points,
  * weapon ids, experience rewards, per-level experience thresholds and AI names. ReadFile must run
- * before any other member is used, and each random picker needs a non-empty list.
+ * before any other member is used, and each random picker needs a non-empty list. The picker
+ * overloads that take values to avoid skip those values when another entry exists, and fall back
+ * to the whole list when every entry is excluded.
  */
 using System;
 using System.Collections;
@@ -49,9 +51,38 @@
 		return (int)RTConfig.aiBirth[UnityEngine.Random.Range(0, RTConfig.aiBirth.Count)];
 	}
 
+	public static int RandomBirth(bool hero, int excludeBirth)
+	{
+		ArrayList births = hero ? RTConfig.heroBirth : RTConfig.aiBirth;
+		return (int)RTConfig.RandomPickExcept(births, new ArrayList { excludeBirth });
+	}
+
+	private static object RandomPickExcept(ArrayList list, IList excluded)
+	{
+		ArrayList candidates = new ArrayList();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (excluded == null || !excluded.Contains(list[i]))
+			{
+				candidates.Add(list[i]);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			// Nothing left to choose from, so a repeat is better than failing.
+			candidates = list;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
 	public static int RandomWeapon()
 	{
 		return (int)RTConfig.weapons[UnityEngine.Random.Range(0, RTConfig.weapons.Count)];
+	}
+
+	public static int RandomWeapon(int excludeWeapon)
+	{
+		return (int)RTConfig.RandomPickExcept(RTConfig.weapons, new ArrayList { excludeWeapon });
 	}
 
 	public static int MaxLevel
@@ -85,4 +116,9 @@
 	{
 		return (string)RTConfig.aiNames[UnityEngine.Random.Range(0, RTConfig.aiNames.Count)];
 	}
+
+	public static string RandomName(IList usedNames)
+	{
+		return (string)RTConfig.RandomPickExcept(RTConfig.aiNames, usedNames);
+	}
 }
